Building a chart fails with an exception whenever the lottery history holds fewer rows than the chosen row count plus the delay, so someone with a short history gets no chart at all. The chart should cover the rows that do exist inside the requested window, and its issue range should match those rows. If the window holds no rows, including when the row count is zero, the result should come back with a blank issue range and, for the sum chart, its usual bars at zero. Charts with enough history must stay as they are.

The present code works out where the window starts by taking the number of rows in LotteryData and subtracting SumDataCount plus DelayDataCount. It then hands that start and the full SumDataCount straight to GetRange. Nothing between the two steps asks whether the history is long enough, so the arithmetic only holds when the history has at least as many rows as the two settings together.

A small example shows the failure. With 30 rows in the history, a SumDataCount of 50 and a DelayDataCount of 0, startIndex comes out as 30 minus 50, which is -20. GetRange rejects a negative index with ArgumentOutOfRangeException, so the method stops there, although 30 usable rows are sitting in the list. The person asking for the chart has done nothing odd; they have just picked a larger window than the data can fill.

The delay makes this easier to hit. With 55 rows, a count of 50 works on its own, but a delay of 10 turns the start into -5 and the chart fails. So it is wrong to think of the problem as the history being smaller than the row count; the right condition is the history being smaller than the count and the delay together.

What I want is the intersection of the requested window and the rows that exist. The delay fixes where the window ends, and the count says how far back it reaches from there. If the reach goes past the oldest row, the window simply gets shorter at its old end. The end must not move, because the delay exists to leave the last rows out, and pulling those back in to make up the number would chart exactly the rows the user asked to skip.

That is why I don't just clamp startIndex to zero and leave the count alone. With 55 rows, a count of 50 and a delay of 10, a start clamped to 0 with a count of 50 would take rows 0 to 49, and five of those belong to the delayed tail. With 30 rows and a count of 50 it would still throw, because the range would run off the end. Clamping the start alone swaps one failure for either a wrong chart or another failure.

So I compute the end first, as the row count minus the delay, held at zero. The start is the end minus SumDataCount, also held at zero, and the number of rows taken is the difference. In the 55-row case that gives an end of 45, a start of 0 and 45 rows. In the 30-row case with no delay it gives 0 to 30, all thirty rows.

For a history that is long enough, the numbers have to be the same as now. With 100 rows, a count of 50 and a delay of 10, the present code starts at 40 and takes 50. The new arithmetic gives an end of 90, a start of 40 and a length of 50. Neither lower bound comes into play, so the same slice reaches FormatLottData with the same positions and the same literal 7.

Once the window can shrink, it can also shrink to nothing. If the delay is 40 and there are only 30 rows, the end is held at 0, the start is 0 and the length is 0. An empty history gives the same outcome, and so does a SumDataCount of zero, which today fails on First just after the formatting. I treat all of these alike, as a window with no rows, and I test for a length of exactly zero so that a negative row count still runs into GetRange and is refused as before.

For an empty window I return an empty list without calling FormatLottData. I don't know how that method behaves when given no rows, and there is nothing for it to format, so skipping it avoids resting the fix on an assumption. The slicing goes into its own private method beside the builder, which keeps the three steps of end, start and length together with their explanation and lets the builder read as a sequence of stages.

The builder then has to cope with no rows itself. StartIssue and LastIssue come from First and Last, which throw InvalidOperationException on an empty list. I start both as empty strings and fill them only when there is a row. Blank strings seem safer than null, because whatever displays the range probably formats or concatenates them, though how the screen looks with two blanks still has to be checked. For a shortened window the start issue naturally becomes that of the oldest row actually used, so the reader can see from the range that the chart covers less than was asked for.

The sum counter is the other place in this code that depends on a first row. It sizes its buckets as the first row's number count times 6 plus 1, and it starts its output loop at that same number count. Both expressions call First on the rows, so an empty window that got past the builder would fail here instead. The other counters probably loop over the rows with fixed buckets and so manage with none, but that is worth confirming group by group.

To give the sum counter a number to work with, I pass it the count of analysed positions, which the builder already holds. It uses that only when there are no rows; whenever there is a row, the first row's own number count still decides, as it does now. I could switch to the position count outright, but that rests on every formatted row holding exactly one number per position, and existing charts should not depend on that. With three positions and no rows, the sum chart gets buckets 0 to 18 and returns bars 3 to 18, all zero, which is the same axis a three-number row produces.

I did consider catching the exception in the builder and reporting it through the result in some form. That would turn a perfectly answerable request into an error, and it would hide real faults from the formatting or counting steps behind the same path. The short history is not an error; it only means fewer rows. The comments need care too, since the header describes the slicing as part of the builder, and the note above First says a zero SumDataCount fails there, which stops being true.

A test should pin the boundary on both sides: a history exactly as long as count plus delay, which starts at 0 and takes the full count, and one row fewer, which starts at 0 and takes one row less without touching the delayed tail. It should also cover a delay larger than the history, a zero row count, and the sum chart on an empty window, checking the blank issues and the zero bars. A long history belongs in there as well, to show that the window is the same as today.

@@ -1,11 +1,13 @@
 /*
  * Builds one chart's worth of bar data from the lottery history held in the shared App projects.
- * BuildAnalysisResult reads the chosen menu item and the row counts from IndexSumProject and
- * slices a window of rows out of AppCoreProject.LotteryData. It formats that window with
- * elvaDex.ExtendedFun.FormatLottData, then sends it to one counting method picked by the item's
+ * BuildAnalysisResult reads the chosen menu item from IndexSumProject and takes its rows from
+ * LoadWindow. LoadWindow slices a window out of AppCoreProject.LotteryData by the row counts in
+ * IndexSumProject, keeps only the part of it that the history covers, and formats that part with
+ * elvaDex.ExtendedFun.FormatLottData. The rows then go to one counting method picked by the item's
  * group. Each counter buckets every row by a feature of its numbers and returns one
  * SChartResultData per bucket, with the count as both YValue and YLabel. The bucket list may then
- * be re-ordered before it is wrapped with the title and issue range.
+ * be re-ordered before it is wrapped with the title and issue range. A window with no rows gives a
+ * blank issue range and buckets that count zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Builds the full chart result for the current menu choice; it holds no state of its own
-        /// and reads everything from zalvaVia.App on each call.
+        /// and reads everything from zalvaVia.App on each call. When the history is shorter than
+        /// the window asked for, the chart covers the rows that exist inside that window.
         /// </summary>
         internal SChartAnalyResult BuildAnalysisResult()
         {
@@ -37,20 +40,20 @@
             // counter below sees only those positions.
             List<int> analyPosition = analyPositionItem.Name.ToAnalyPosition();
 
-            // 计算中间要省略的数据
-            int startIndex = zalvaVia.App.AppCoreProject.LotteryData.Count -
-                             (zalvaVia.App.IndexSumProject.SumDataCount + zalvaVia.App.IndexSumProject.DelayDataCount);
-
-            // 根据数据源情况，填充数据集合对象
-            List<CLottDataItem> lotteryItems = elvaDex.ExtendedFun.FormatLottData(
-                zalvaVia.App.AppCoreProject.LotteryData.GetRange(startIndex, zalvaVia.App.IndexSumProject.SumDataCount),
-                analyPosition,
-                7);
-
-            // First and Last throw on an empty list, so a zero SumDataCount fails here before any
-            // counting.
-            string startIssue = lotteryItems.First().LottIssue;
-            string lastIssue = lotteryItems.Last().LottIssue;
+            // 取得窗口内实际存在的数据
+            // This can be fewer rows than SumDataCount, and none at all when the history has no
+            // rows inside the requested window.
+            List<CLottDataItem> lotteryItems = LoadWindow(analyPosition);
+
+            // 没有数据时，期号范围保持为空
+            // First and Last throw on an empty list, so they are only asked when there is a row.
+            string startIssue = string.Empty;
+            string lastIssue = string.Empty;
+            if (lotteryItems.Count > 0)
+            {
+                startIssue = lotteryItems.First().LottIssue;
+                lastIssue = lotteryItems.Last().LottIssue;
+            }
 
             // 创建显示数据结果
             List<SChartResultData> resultData = new List<SChartResultData>();
@@ -62,7 +65,8 @@
                     resultData = CountModThree(lotteryItems);
                     break;
                 case EChoiceItemList_Group.HeZhi:
-                    resultData = CountSum(lotteryItems);
+                    // The position count sizes the buckets when there is no row to take it from.
+                    resultData = CountSum(lotteryItems, analyPosition.Count);
                     break;
                 case EChoiceItemList_Group.DaXiao:
                     resultData = CountBigSmall(lotteryItems);
@@ -122,6 +126,44 @@
             // Error is always null on this path; any failure surfaces as an exception from the
             // steps above rather than through this field.
             return result;
+        }
+
+        /// <summary>
+        /// Slices the rows to chart out of the lottery history and formats them for the analysed
+        /// positions. The window leaves out the last DelayDataCount rows and reaches back
+        /// SumDataCount rows from there; any part of it before the oldest row is dropped, so the
+        /// result can be shorter than SumDataCount or empty.
+        /// </summary>
+        private List<CLottDataItem> LoadWindow(List<int> analyPosition)
+        {
+            var lotteryData = zalvaVia.App.AppCoreProject.LotteryData;
+            int sumDataCount = zalvaVia.App.IndexSumProject.SumDataCount;
+            int delayDataCount = zalvaVia.App.IndexSumProject.DelayDataCount;
+
+            // 计算窗口的结束位置（不包含该行）
+            // For example, 55 rows with a delay of 10 end the window at 45; a delay longer than
+            // the history is held at 0, which leaves no rows.
+            int endIndex = Math.Max(0, lotteryData.Count - delayDataCount);
+
+            // 计算中间要省略的数据
+            // The end stays where the delay puts it, so a short history shortens the window at
+            // its old end and never pulls delayed rows back in.
+            int startIndex = Math.Max(0, endIndex - sumDataCount);
+
+            // 窗口内实际存在的行数
+            int windowCount = endIndex - startIndex;
+
+            // 没有数据时，直接返回空集合
+            if (windowCount == 0)
+            {
+                return new List<CLottDataItem>();
+            }
+
+            // 根据数据源情况，填充数据集合对象
+            return elvaDex.ExtendedFun.FormatLottData(
+                lotteryData.GetRange(startIndex, windowCount),
+                analyPosition,
+                7);
         }
 
         /// <summary>
@@ -558,12 +600,18 @@
 
         /// <summary>
         /// Buckets rows by the sum of their numbers, one bucket per possible sum from the first
-        /// row's number count upward.
-        /// </summary>
-        private List<SChartResultData> CountSum(List<CLottDataItem> lotteryItems)
-        {
+        /// row's number count upward. Without any rows, positionCount stands in for that number
+        /// count, so the chart keeps its axis and every bucket stays at zero.
+        /// </summary>
+        private List<SChartResultData> CountSum(List<CLottDataItem> lotteryItems, int positionCount)
+        {
+            // 每行号码的个数，没有数据时使用所选位置的个数
+            int numberCount = lotteryItems.Count > 0
+                ? lotteryItems.First().LottNumb.Count
+                : positionCount;
+
             // 初始化分区个数
-            List<int> counts = Enumerable.Range(0, lotteryItems.First().LottNumb.Count * 6 + 1)
+            List<int> counts = Enumerable.Range(0, numberCount * 6 + 1)
                 .Select(x => 0)
                 .ToList();
 
@@ -581,7 +629,7 @@
             List<SChartResultData> results = new List<SChartResultData>();
             // Starting at n drops the buckets below n, so with three numbers the chart shows sums
             // 3 to 18, sixteen bars.
-            for (int index = lotteryItems.First().LottNumb.Count; index < counts.Count; index++)
+            for (int index = numberCount; index < counts.Count; index++)
             {
                 // 添加返回数据
                 results.Add(new SChartResultData()
